The Begin methods of the topology marshaller are hard to read and check. Each signature sits on one very long line and spells out the same few generic carrier types again and again, and the forwarding call below it is another long line. Several neighbouring parameters share a type, so two arguments passed in the wrong order would still compile. Make the recurring carrier types short to state, and make it easy to compare each Begin method's parameters with what it forwards. Signatures, parameter names, argument order and behaviour must stay exactly as they are for callers.

The Begin methods here have one job: take carriers, a callback holder and an async state, and hand them to InvokeBegin together with the matching method of RealObject, in the right order. There is no branching and no computation. The only thing a maintainer can get wrong is the list of types in the signature or the order of names in the call, and those are the two things the present layout makes hardest to see.

BeginMoveChild is the worst case. Its signature is a single line of more than three hundred characters, holding ParameterCarrier<Guid> twice and ParameterCarrier<ChannelReference> twice, and ending with ParameterCarrier<object>. The call below repeats all six names on another long line. To check that the fourth parameter arrives as the fourth forwarded argument, I have to count commas in two lines that do not align.

The repetition is easy to measure. Across the six Begin signatures, ParameterCarrier<object> appears six times, always for asyncState. ParameterCarrier<Guid> appears seven times, always for a DTM system tag. ParameterCarrier<ChannelReference> appears four times there and once more in GetChildNodes. That is eighteen spellings of three types, and the generic wrapper takes up more of each line than the part that tells one parameter from the next.

This matters because the compiler is little help with order. In BeginRepositionChild the first two parameters are both Guid carriers, and in BeginMoveChild the source and destination channels have the same type and sit next to each other. Transposing either pair in the call still compiles. The present calls are in the right order, so there is no bug to fix, but reading is the main protection and the code should make that reading easy.

For the types I use aliases declared inside the namespace block: SystemTagCarrier, ChannelCarrier and AsyncStateCarrier. An alias is not a new type. ParameterCarrier<Guid> and SystemTagCarrier are the same type to the compiler, so the methods still implement ITopologyRemoteable with the same signatures, and whatever the interface declares needs no change. The aliases are also local to this file, so nothing leaks into the rest of the program.

Placement needs a little care. A using alias cannot rely on other using directives in the same compilation unit or namespace body, so an alias beside the file's ordinary usings would need fully qualified names, including the namespace that holds ParameterCarrier. Inside the namespace body the outer usings are already in effect, so ParameterCarrier, Guid and ChannelReference resolve by their short names. The aliases have to come before the first type declaration, which puts them just above the class summary.

Small subclasses of ParameterCarrier would give similar names, but they would be wrong here. They would be distinct types, the interface would have to change with them, and what crosses the application domain boundary would probably change too. Bundling the callback holder and async state into one object has the same drawback, since it alters a remoted signature to save typing. Neither is justified for a readability problem.

I also considered a private helper that takes over the shared tail of callback and asyncState. It would not remove anything real. InvokeBegin already is the shared helper, each Begin method passes a different set of leading arguments, and a wrapper would need an overload per argument count just to pass the same two values along. The repetition worth removing is in the type names, not in the calls.

Short names alone still leave BeginMoveChild with six parameters on one line, so I also put one parameter per line in every Begin signature and one argument per line in every InvokeBegin call. The two lists then read in the same order from top to bottom, with the RealObject method group first in the call. I apply this to all six, including the short BeginGetDtm, because one shape for every Begin method makes a deviation stand out.

The alias names follow the role of the value rather than its raw type. SystemTagCarrier is only for arguments that are DTM system tags, which is what the parameter names already say. EndAddChild returns a ParameterCarrier<Guid>, and I leave that spelled out, because its signature does not say that the Guid is a system tag and I do not want the alias to claim it. ParameterCarrier<DtmInfo> and ParameterCarrier<TypeInfo> each occur in only one of the Begin signatures, so an alias for them would save nothing. The comment above the aliases states the rule, so the next person knows when to use which.

Take a move with system tag 1, source channel A, destination channel B and predecessor tag 2, then callback C and state S. Today InvokeBegin receives RealObject.BeginMoveChild, 1, A, B, 2, C, S. With the new layout it receives exactly the same seven arguments in the same order. The difference is in what a slip would look like: with A and B exchanged in the call, the present line still reads plausibly, while in the new form destinationChannel would stand above sourceChannel directly below a signature that lists them the other way round.

BeginRepositionChild shows the same thing with fewer parts. For child tag 5 and predecessor tag 3, both forms forward 5 and then 3, followed by the callback and the state. Both values are Guid carriers before and after, so the compiler accepts either order in both forms. I am not adding type safety here, only making the order visible.

Compatibility comes down to names and types, and neither moves. Parameter names stay as they are, including the odd casing of dtmSystemTagOfChildtoReposition, because a caller may use named arguments. The proxy code for the DTM builds a TopologyMarshaller from RealObject.Topology whenever that is not null, and the constructor it uses is untouched. The existing comments in BeginGetSupportedTypes, BeginAddChild and BeginMoveChild remain true, so they stay word for word.

The compiler checks most of this: if an alias named the wrong type, the class would no longer match the interface, or InvokeBegin would not accept the real method. What it cannot check is order within a same-typed pair. A useful test would put a fake ITopology behind the marshaller, call BeginMoveChild and BeginRepositionChild with distinct values for every argument, and assert that each arrives in its own position. It should pass equally on the present code, which is the right property for a change that promises no difference in behaviour.

@@ -24,6 +24,14 @@
 
 namespace AppDomainExtension
 {
+    // Short names for the carriers that recur in the signatures below. Each is only another
+    // spelling of the ParameterCarrier type behind it, so the remoteable interface is implemented
+    // with the same types. SystemTagCarrier is for DTM system tag arguments; any other Guid keeps
+    // the full spelling.
+    using AsyncStateCarrier = ParameterCarrier<object>;
+    using ChannelCarrier = ParameterCarrier<ChannelReference>;
+    using SystemTagCarrier = ParameterCarrier<Guid>;
+
     /// <summary>
     /// Remoting Version of ITopology
     /// </summary>
@@ -40,7 +48,7 @@
             return InvokeSynchronous(RealObject.GetParentNodes);
         }
 
-        public ParameterCarrier<ChildTopologyNodes> GetChildNodes(ParameterCarrier<ChannelReference> channelReference)
+        public ParameterCarrier<ChildTopologyNodes> GetChildNodes(ChannelCarrier channelReference)
         {
             // The channel-reference carrier is unwrapped by the helper before the real query runs.
             return InvokeSynchronous(RealObject.GetChildNodes, channelReference);
@@ -56,11 +64,20 @@
             return InvokeSynchronous(RealObject.GetDtmInfoList);
         }
 
-        public CalleAsyncResultCarrier BeginGetSupportedTypes(ParameterCarrier<DtmInfo> dtmInfo, CallerFdtProgressCallbackHolder progress, CallerAsyncCallbackHolder callback, ParameterCarrier<object> asyncState)
+        public CalleAsyncResultCarrier BeginGetSupportedTypes(
+            ParameterCarrier<DtmInfo> dtmInfo,
+            CallerFdtProgressCallbackHolder progress,
+            CallerAsyncCallbackHolder callback,
+            AsyncStateCarrier asyncState)
         {
             // This is the only Begin method here that takes a progress callback holder, so
             // progress reports can reach the caller during the supported-types lookup.
-            return InvokeBegin(RealObject.BeginGetSupportedTypes, dtmInfo, progress, callback, asyncState);
+            return InvokeBegin(
+                RealObject.BeginGetSupportedTypes,
+                dtmInfo,
+                progress,
+                callback,
+                asyncState);
         }
 
         public ParameterCarrier<FdtList<TypeInfo>> EndGetSupportedTypes(CalleAsyncResultCarrier asyncResult)
@@ -77,11 +94,22 @@
             return InvokeSynchronous(RealObject.GetDeviceIdentInfo, typeId, busCategory);
         }
 
-        public CalleAsyncResultCarrier BeginAddChild(ParameterCarrier<TypeInfo> dtmTypeInfo, ParameterCarrier<ChannelReference> destinationChannel, ParameterCarrier<Guid> dtmSystemTagOfNewPredecessor, CallerAsyncCallbackHolder callback, ParameterCarrier<object> asyncState)
+        public CalleAsyncResultCarrier BeginAddChild(
+            ParameterCarrier<TypeInfo> dtmTypeInfo,
+            ChannelCarrier destinationChannel,
+            SystemTagCarrier dtmSystemTagOfNewPredecessor,
+            CallerAsyncCallbackHolder callback,
+            AsyncStateCarrier asyncState)
         {
             // Arguments keep the real method's order, with the callback holder and async state
             // last, as in every Begin call in this class.
-            return InvokeBegin(RealObject.BeginAddChild, dtmTypeInfo, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState);
+            return InvokeBegin(
+                RealObject.BeginAddChild,
+                dtmTypeInfo,
+                destinationChannel,
+                dtmSystemTagOfNewPredecessor,
+                callback,
+                asyncState);
         }
 
         public ParameterCarrier<Guid> EndAddChild(CalleAsyncResultCarrier asyncResult)
@@ -90,9 +118,18 @@
             return InvokeEnd(RealObject.EndAddChild, asyncResult);
         }
 
-        public CalleAsyncResultCarrier BeginRepositionChild(ParameterCarrier<Guid> dtmSystemTagOfChildtoReposition, ParameterCarrier<Guid> dtmSystemTagOfNewPredecessor, CallerAsyncCallbackHolder callback, ParameterCarrier<object> asyncState)
-        {
-            return InvokeBegin(RealObject.BeginRepositionChild, dtmSystemTagOfChildtoReposition, dtmSystemTagOfNewPredecessor, callback, asyncState);
+        public CalleAsyncResultCarrier BeginRepositionChild(
+            SystemTagCarrier dtmSystemTagOfChildtoReposition,
+            SystemTagCarrier dtmSystemTagOfNewPredecessor,
+            CallerAsyncCallbackHolder callback,
+            AsyncStateCarrier asyncState)
+        {
+            return InvokeBegin(
+                RealObject.BeginRepositionChild,
+                dtmSystemTagOfChildtoReposition,
+                dtmSystemTagOfNewPredecessor,
+                callback,
+                asyncState);
         }
 
         public void EndRepositionChild(CalleAsyncResultCarrier asyncResult)
@@ -102,9 +139,18 @@
             InvokeEndVoid(RealObject.EndRepositionChild, asyncResult);
         }
 
-        public CalleAsyncResultCarrier BeginRemoveChild(ParameterCarrier<Guid> dtmSystemTag, ParameterCarrier<ChannelReference> sourceChannel, CallerAsyncCallbackHolder callback, ParameterCarrier<object> asyncState)
-        {
-            return InvokeBegin(RealObject.BeginRemoveChild, dtmSystemTag, sourceChannel, callback, asyncState);
+        public CalleAsyncResultCarrier BeginRemoveChild(
+            SystemTagCarrier dtmSystemTag,
+            ChannelCarrier sourceChannel,
+            CallerAsyncCallbackHolder callback,
+            AsyncStateCarrier asyncState)
+        {
+            return InvokeBegin(
+                RealObject.BeginRemoveChild,
+                dtmSystemTag,
+                sourceChannel,
+                callback,
+                asyncState);
         }
 
         public void EndRemoveChild(CalleAsyncResultCarrier asyncResult)
@@ -112,11 +158,24 @@
             InvokeEndVoid(RealObject.EndRemoveChild, asyncResult);
         }
 
-        public CalleAsyncResultCarrier BeginMoveChild(ParameterCarrier<Guid> dtmSystemTag, ParameterCarrier<ChannelReference> sourceChannel, ParameterCarrier<ChannelReference> destinationChannel, ParameterCarrier<Guid> dtmSystemTagOfNewPredecessor, CallerAsyncCallbackHolder callback, ParameterCarrier<object> asyncState)
+        public CalleAsyncResultCarrier BeginMoveChild(
+            SystemTagCarrier dtmSystemTag,
+            ChannelCarrier sourceChannel,
+            ChannelCarrier destinationChannel,
+            SystemTagCarrier dtmSystemTagOfNewPredecessor,
+            CallerAsyncCallbackHolder callback,
+            AsyncStateCarrier asyncState)
         {
             // The source and destination channels and the new predecessor's system tag are all
             // passed as carriers and unwrapped by InvokeBegin.
-            return InvokeBegin(RealObject.BeginMoveChild, dtmSystemTag, sourceChannel, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState);
+            return InvokeBegin(
+                RealObject.BeginMoveChild,
+                dtmSystemTag,
+                sourceChannel,
+                destinationChannel,
+                dtmSystemTagOfNewPredecessor,
+                callback,
+                asyncState);
         }
 
         public void EndMoveChild(CalleAsyncResultCarrier asyncResult)
@@ -124,9 +183,16 @@
             InvokeEndVoid(RealObject.EndMoveChild, asyncResult);
         }
 
-        public CalleAsyncResultCarrier BeginGetDtm(ParameterCarrier<Guid> dtmSystemTag, CallerAsyncCallbackHolder callback, ParameterCarrier<object> asyncState)
-        {
-            return InvokeBegin(RealObject.BeginGetDtm, dtmSystemTag, callback, asyncState);
+        public CalleAsyncResultCarrier BeginGetDtm(
+            SystemTagCarrier dtmSystemTag,
+            CallerAsyncCallbackHolder callback,
+            AsyncStateCarrier asyncState)
+        {
+            return InvokeBegin(
+                RealObject.BeginGetDtm,
+                dtmSystemTag,
+                callback,
+                asyncState);
         }
 
         public IDtmProxyRemoteable EndGetDtm(CalleAsyncResultCarrier asyncResult)
